The socket test is unreliable when TCP delivers its few bytes in pieces or the stream ends early. A reply that reaches the client in two parts fails the comparison even though every byte arrived, and a connection that closes too soon leaves the peer's read spinning forever. Split delivery should pass, and an early end should fail promptly, saying how much had arrived.

The test reads from a stream socket in two directions and treats short reads differently in each. On the peer side it loops until four bytes are in got, which copes with split delivery. On the client side it asks for two bytes into back and, if fewer come, calls Receive once more with a fresh one-byte array. That array is thrown away, so the late byte never reaches back, and m is summed but not checked in these lines. The branch meant to tolerate a short read therefore guarantees a failure.

With the reply 5, 4 delivered as one byte and then another, the first Receive returns 1 and back holds 5, 0. The second call puts the 4 into the discarded array, and the comparison of 5, 4 against 5, 0 fails although the socket did nothing wrong. Under the new code the first chunk has room for two bytes and yields 5, the next has room for one and yields 4, and both are copied to their places, so the comparison sees 5, 4.

The peer loop has the opposite gap. Receive on a stream returns 0 once the other side has finished sending, and adding 0 to n leaves the condition n < 4 true. If the client sent only 9, 8 and then shut down, n would stay at 2 and the loop would turn forever, hanging the run. With the new code the same input stops at the first zero with a message saying that the stream ended after 2 of 4 bytes. The client side gets the same check, so an early close there no longer shows up as a puzzling array of zeros.

Both directions need the same thing, so I want one private helper, ReceiveExactly, rather than two loops to keep in step. The peer is a System.Net socket and the client a UIO one, so the helper takes the receive call as a delegate instead of a socket. The peer's existing loop uses an overload with an offset, but I only see the client called without one, and I do not want to assume that the wrapper offers it. Reading into a chunk sized to what is still missing and copying it across needs no offset. It also never requests more than the remaining count, so it cannot swallow bytes belonging to a later read.

The client must still go through the overload that takes a size and UIO.SocketFlags, since exercising the wrapper is the point, so its lambda passes buffer.Length and the flag. The form that takes only an array disappears from this spot; it is probably used again after the peer shuts down, which is worth checking. The expected arrays stay as strict as they are. What this does not cover is a connection that stays open and silent: a blocking Receive would still wait there, as it does today.

@@ -51,19 +51,11 @@
 		client.Connect ("127.0.0.1", port);
 		using (System.Net.Sockets.Socket peer = listener.AcceptSocket ()) {
 			Assert.Equal (4, client.Send (new byte[] { 9, 8, 7, 6 }, 4, UIO.SocketFlags.None));
-			byte[] got = new byte[4];
-			int n = 0;
-			// Receive may return fewer bytes than asked for, so the loop reads until all four have
-			// arrived.
-			while (n < 4)
-				n += peer.Receive (got, n, 4 - n, System.Net.Sockets.SocketFlags.None);
+			byte[] got = ReceiveExactly (4, buffer => peer.Receive (buffer));
 			Assert.Equal (new byte[] { 9, 8, 7, 6 }, got);
 
 			peer.Send (new byte[] { 5, 4 });
-			byte[] back = new byte[2];
-			int m = client.Receive (back, 2, UIO.SocketFlags.None);
-			if (m < 2)
-				m += client.Receive (new byte[1]);
+			byte[] back = ReceiveExactly (2, buffer => client.Receive (buffer, buffer.Length, UIO.SocketFlags.None));
 			Assert.Equal (new byte[] { 5, 4 }, back);
 
 			peer.Shutdown (System.Net.Sockets.SocketShutdown.Send);
@@ -74,6 +66,23 @@
 		client.Shutdown (UIO.SocketShutdown.Both);
 		client.Close ();
 		listener.Stop ();
+	}
+
+	// Receive may return fewer bytes than asked for, so this reads until count bytes have arrived.
+	// A return of 0 means the stream has ended, which fails the test instead of looping forever.
+	static byte[] ReceiveExactly (int count, System.Func<byte[], int> receive)
+	{
+		byte[] all = new byte[count];
+		int filled = 0;
+		while (filled < count) {
+			// Each chunk has room only for what is still missing, so no later bytes are consumed.
+			byte[] chunk = new byte[count - filled];
+			int n = receive (chunk);
+			Assert.True (n > 0, "The stream ended after " + filled + " of " + count + " bytes.");
+			System.Array.Copy (chunk, 0, all, filled, n);
+			filled += n;
+		}
+		return all;
 	}
 
 	[Fact]
